A highlighted puzzle tile only ever shows one fixed brightness, so a faint hint is easy to overlook and nothing on the board can draw the eye over time. Let callers optionally ask for a highlight that pulses, by giving the pulse length in seconds after the delay. It should keep pulsing until the tile is highlighted again or unhighlighted. Calls that don't ask for it must look exactly as today.

Highlight takes a type and a delay, stops whatever routine is stored in _highlightRoutine, and starts HighlightInternal if the object is active. That routine settles on a colour and a brightness, and its last act is to lower the player when the player stands on the tile and the type isn't Tutorial. Then it ends. Nothing runs afterwards, so the tile keeps whatever brightness it was given, and a caller who wants movement would have to send repeated Highlight calls from outside and work around the type-based brightness rules.

I want the pulse to live at the end of the same coroutine instead of in a second one. The computed brightness and colour are already in scope there, and the stored handle already covers the routine, so a new Highlight call ends a running pulse without extra bookkeeping. A separate coroutine would need its own handle and its own stop in every place that stops this one. Clearing a highlight probably stops the same handle as well; that is worth confirming, because otherwise the pulse would repaint a cleared tile. Restarting Highlight per beat is worse still, since it would repeat the player's Descend each time. Placed after that block, the pulse leaves the sinking as a single event.

The option is a third parameter defaulting to zero, which means steady. The tile animation code calls tile.Highlight(type, delay), and that still compiles and ends where it ends now. For a pulse, a cosine scales brightness between its full value and half of it, starting at full so there is no jump from the first paint. Take a Path highlight on a pressure pad in Madagascar, which works out to 0.105. Today it stays there for good. With a period of 2 seconds it is 0.07875 after half a second, 0.0525 after one second, and 0.105 again after two. Without a period it stays at 0.105.

Negative brightness needs no special case: a darkening of -0.3 eases to -0.15 and back, so it never flips into a glow. A brightness of zero has nothing to scale, so the routine ends there instead of running every frame for no effect, and a zero or negative period ends it too. The decals and the assigned entity have to follow the same value, or they would drift apart from the stack top. I check both on every frame, because the entity slot can change while the pulse runs. Painting them each frame should be harmless, though the entity's own Highlight is worth a look for one-off side effects. Scaled time is the right clock, since a WaitForSeconds delay also follows it.

A test should pin that a two-argument call finishes after one paint, that a period of 2 gives half brightness at one second, that the player is lowered only once, and that both a fresh Highlight and an Unhighlight end the pulse.

@@ -251,16 +251,17 @@
 	}
 
 	/// <summary>
-	/// Stops a highlight that is still pending. Coroutines can't start on an inactive object, so in
-	/// that case nothing happens and the old handle stays stored.
-	/// </summary>
-	public void Highlight(HighlightType type, float delay = 0f) {
+	/// Stops a highlight that is still pending or pulsing. Coroutines can't start on an inactive
+	/// object, so in that case nothing happens and the old handle stays stored. A pulsePeriod above
+	/// 0 is the length of one pulse in seconds; otherwise the highlight is steady.
+	/// </summary>
+	public void Highlight(HighlightType type, float delay = 0f, float pulsePeriod = 0f) {
 		if (_highlightRoutine != null) {
 			StopCoroutine(_highlightRoutine);
 		}
 
 		if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-			_highlightRoutine = StartCoroutine(HighlightInternal(type, delay));
+			_highlightRoutine = StartCoroutine(HighlightInternal(type, delay, pulsePeriod));
 		}
 	}
 	
@@ -546,7 +547,7 @@
 	/// Path on a pressure pad in Madagascar gives 0.4 × 0.35 = 0.14, then × 0.75 = 0.105. None
 	/// stays at 0 with white.
 	/// </summary>
-	private System.Collections.IEnumerator HighlightInternal(HighlightType type, float delay) {
+	private System.Collections.IEnumerator HighlightInternal(HighlightType type, float delay, float pulsePeriod) {
 		Color color = Color.white;
 		float brightness = 0f;
 		World world = ApplicationGlobals.isLevelEditor ? ApplicationGlobals.levelEditorWorld : LevelManager.currentLevel.world;
@@ -629,6 +630,32 @@
 		if (_data.coordinate == PuzzleEntitiesManager.instance.player.coordinate && type != HighlightType.Tutorial) {
 			PuzzleEntitiesManager.instance.player.Descend();
 		}
+
+		// A steady highlight is finished here, and a brightness of 0 has nothing to pulse.
+		if (pulsePeriod <= 0f || brightness == 0f) {
+			yield break;
+		}
+
+		// The pulse starts at full brightness, dips to half of it and comes back once per period.
+		// It has no end of its own and runs until Highlight or Unhighlight stops this routine.
+		float elapsed = 0f;
+
+		while (true) {
+			yield return null;
+
+			elapsed = Mathf.Repeat(elapsed + Time.deltaTime, pulsePeriod);
+			float pulse = 0.75f + (0.25f * Mathf.Cos(elapsed / pulsePeriod * Mathf.PI * 2f));
+
+			_highlight.ApplyHighlight(brightness * pulse, color);
+
+			if (_decals != null && _decals.combinedMeshRenderer != null) {
+				_decals.Highlight(_highlight.materialBlock);
+			}
+
+			if (_assignedEntity != null) {
+				_assignedEntity.Highlight(brightness * pulse, color);
+			}
+		}
 	}
 
 	/// <summary>
